The build menu's toggle callbacks repeat themselves. The expand and fill-in toggles each carry their own copy of the floor-space check, and each copy has its own notification and deselect fallback. The grid fade is written out five times across the category, search and deselect paths, each with its own literal 0.1 duration. A fix to the floor-space rule or a change to the fade timing has to be repeated in every copy, and a missed copy would make the tools behave differently. Each rule should live in one place, and the behaviour players see must stay exactly as it is.

Two pieces of logic repeat in the toggle callbacks. SelectCarveTool and SelectFillInTool have the same body except for the tool they pass. Each checks that ModelThread.model is not null and that its gameParameters.fixedFloorspace is false, and only then calls SetToolOnOff. If the check fails, each shows the "expandFillInDisabled" notification and calls DeselectAllTools. Separately, the grid is faded with UITransitions.FadeIn or UITransitions.FadeOut on placeButtonGrid.gameObject with a literal 0.1f. That happens twice in SelectPlaceTool, twice in SelectSearchTool and once in DeselectAllTools.

Nothing is broken today, but the copies can drift apart. The fill-in copy already differs in whitespace and carries a comment that says it mirrors the carve tool. The fade duration has no name, so nothing ties the five 0.1f values together. If someone slows one of them down, the grid would fade in at one speed and out at another.

For the floor-space gate, I want one private method that takes the MouseTool and the isOn flag and runs the check. On success it calls SetToolOnOff(tool, isOn). On failure it posts the notification and calls DeselectAllTools. SelectCarveTool then passes CarveTool.instance and SelectFillInTool passes WallTool.instance. The explanatory comment about why the toggle is turned off moves onto the shared method. The fill-in callback keeps a short note that it drives WallTool.instance while the walls button drives PartitionTool, because that pairing is easy to misread.

I keep the two Select methods instead of pointing the lambdas in CreateUI straight at the new method. The callbacks for the other tools are all named one-line wrappers. Keeping that shape means CreateUI does not change, and the toggle wiring stays readable next to its siblings. SelectRemoveTileTool also drives WallTool.instance without any check. It is not one of the gated callbacks, and I leave it and SelectPaintTool alone rather than fold them into this.

For the fade, I add a private constant for the duration plus FadeInGrid and FadeOutGrid helpers that pass placeButtonGrid.gameObject and that constant. All five call sites switch to the helpers. I considered one larger helper for opening the grid, since SelectPlaceTool and SelectSearchTool both set the current tool to NoTool, fade in and set lastSelectedButton. But their order differs. The category path calls SwitchToSearch(false) before setting up or refreshing and fading in. The search path starts the refresh coroutine, fades in, and only then calls SwitchToSearch(true). Merging them would force one order on both, which could change how the grid looks during the fade. Naming only the fade keeps every other statement where it is.

Call order inside each callback stays the same. In SelectPlaceTool the fade-in still comes right before lastSelectedButton is assigned. The off branch still fades out before SetToolOnOff(PlaceTool.instance, isOn). In SelectSearchTool the fade-in still sits between the refresh and SwitchToSearch(true). In DeselectAllTools the extra fade-out still runs only when placeButtonGrid.IsSearchMode() is true, after SetAllTogglesOff. The comments around these lines stay accurate, because the behaviour they describe does not change.

Here is one case. With a model whose gameParameters.fixedFloorspace is true, switching the fill-in toggle on today runs the else branch: the notification reads from SS.Get("expandFillInDisabled") and DeselectAllTools turns every toggle off. With the shared method, the same input takes the same failure branch with the same key and the same call. With fixedFloorspace false, switching on sets currentTool to WallTool.instance through SetToolOnOff both before and after. Switching it off clears currentTool to NoTool only if WallTool.instance is still current. The same holds for carve with CarveTool.instance, and for a null model, which fails the first half of the condition in both versions.

Another case is the Escape path. Update calls DeselectAllTools while the grid is open. If the search toggle was on, SetAllTogglesOff fires SelectSearchTool(false), which fades out over 0.1 seconds. Then IsSearchMode triggers a second fade-out, also 0.1 seconds. Afterwards both go through FadeOutGrid with the constant set to 0.1f, so the timing and the double call are unchanged. I am not trying to remove that second fade here, since it is existing behaviour and outside this cleanup.

No public or internal member changes. DeselectAllTools, UpdateOnRankUp, ReplaceAnyRunningCoroutineWith, SetCoroutineToNull and the placeButtonGrid field keep their signatures, so GameUI, PlaceButtonGrid and the building tests keep compiling. The new members are private, and the constant is private so no other class starts depending on it.

A test should check that, with fixedFloorspace true, turning either the expand or the fill-in toggle on leaves currentTool unchanged and leaves every toggle in the group off. With fixedFloorspace false, it should check that each toggle sets its own tool and, when switched off, clears it only if that tool is still current. For the fade, a test should confirm that selecting a category and then deselecting all leaves the grid in the same state as before.

@@ -37,6 +37,9 @@
   public string lastSelectedButton;
 
 	public IEnumerator setUpCategoriesCoroutine;
+
+	// Every fade of the object grid, in or out, uses this duration.
+	private const float gridFadeDuration = 0.1f;
 
   public override void CreateUI()
 	{
@@ -254,28 +257,29 @@
 
   private void SelectCarveTool(bool isOn)
   {
-		// Expanding needs a loaded model whose game parameters do not fix the floor space.
-		// Otherwise a notification is shown and every toggle is turned off, so this one does not
-		// stay selected with no tool behind it.
+    SetFloorspaceToolOnOff (CarveTool.instance, isOn);
+  }
+
+  private void SelectFillInTool(bool isOn)
+  {
+		// This toggle drives WallTool.instance, while the walls button drives PartitionTool.
+    SetFloorspaceToolOnOff (WallTool.instance, isOn);
+  }
+
+	/// <summary>
+	/// Expand and fill-in both need a loaded model whose game parameters do not fix the floor
+	/// space. Otherwise a notification is shown and every toggle is turned off, so the toggle does
+	/// not stay selected with no tool behind it.
+	/// </summary>
+	private void SetFloorspaceToolOnOff (MouseTool tool, bool isOn)
+	{
 		if (ModelThread.model != null && !ModelThread.model.gameParameters.fixedFloorspace) {
-			SetToolOnOff (CarveTool.instance, isOn);
+			SetToolOnOff (tool, isOn);
 		} else {
 			SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification (SS.Get ("expandFillInDisabled"));
 			DeselectAllTools ();
 		}
-  }
-
-  private void SelectFillInTool(bool isOn)
-  {
-		// Same floor-space check as the carve tool; this toggle drives WallTool.instance, while
-		// the walls button drives PartitionTool.
-		if (ModelThread.model != null && !ModelThread.model.gameParameters.fixedFloorspace) {
-    		SetToolOnOff (WallTool.instance, isOn);
-		} else {
-			SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification (SS.Get ("expandFillInDisabled"));
-			DeselectAllTools ();
-		}
-  }
+	}
 
   private void SelectWallTool(bool isOn)
   {
@@ -319,14 +323,14 @@
 			} else if (setUpCategoriesCoroutine == null) {
 				ReplaceAnyRunningCoroutineWith (placeButtonGrid.Refresh ());
 			}
-			UITransitions.FadeIn (placeButtonGrid.gameObject, 0.1f);
+			FadeInGrid ();
 			this.lastSelectedButton = buttonName;
     }
     else
     {
 			// Turning off fades the grid out and clears PlaceTool only if it is still the current
 			// tool.
-			UITransitions.FadeOut(placeButtonGrid.gameObject, 0.1f);
+			FadeOutGrid ();
 			SetToolOnOff(PlaceTool.instance, isOn);
     }
   }
@@ -339,11 +343,11 @@
 			// The next category click then rebuilds its categories, even if it is the one shown
 			// before the search.
 			ReplaceAnyRunningCoroutineWith (placeButtonGrid.Refresh ());
-			UITransitions.FadeIn (placeButtonGrid.gameObject, 0.1f);
+			FadeInGrid ();
 			placeButtonGrid.SwitchToSearch (true);
 			this.lastSelectedButton = null;
 		}else{
-			UITransitions.FadeOut(placeButtonGrid.gameObject, 0.1f);
+			FadeOutGrid ();
 		}
 
 	}
@@ -373,9 +377,19 @@
     // tools. The grid is also faded out here when it is in search mode.
     toolGroup.SetAllTogglesOff ();
     if (placeButtonGrid.IsSearchMode ()) {
-			UITransitions.FadeOut(placeButtonGrid.gameObject, 0.1f);
-    }
-  }
+			FadeOutGrid ();
+    }
+  }
+
+	private void FadeInGrid ()
+	{
+		UITransitions.FadeIn (placeButtonGrid.gameObject, gridFadeDuration);
+	}
+
+	private void FadeOutGrid ()
+	{
+		UITransitions.FadeOut (placeButtonGrid.gameObject, gridFadeDuration);
+	}
 
 	internal void UpdateOnRankUp ()
 	{
